The importer tests only ever run under whatever culture the machine has, so a reader that parses a number or date by the machine's settings could pass here and misread an export elsewhere. The same readings should be checked under both Brazilian Portuguese and US English, leaving the culture of other tests untouched.

Today the class keeps one piece of per-test state, the temp folder, and Dispose only deletes it. Nothing in that setup picks a culture, so every reading is checked under the one the machine happens to have. Export files carry their own fixed notation, while .NET parsing falls back to the current culture when none is given, so a forgotten culture argument in an importer would show up on some machines and stay hidden on others.

Two sample values show why one culture is not enough. Text "52.5" parsed with en-US settings is fifty-two and a half, but under pt-BR the dot is a group separator and the same text becomes 525. Text "03/04/1970" goes the other way: pt-BR reads 3 April, en-US reads 4 March. With the present lines only one side of each pair is exercised per machine; with the theory, both cultures are tried everywhere, so either slip makes a case fail.

I prefer one theory that sets the culture and calls the four existing reading tests over copying their inputs and expectations, which would then have to be kept in step. The existing facts stay as they are and still run under the machine's culture. The cost is that the first failing reading stops the rest of that case, which is acceptable because the stack trace names the method. Running several readings in one instance should be safe, since the files they create probably all have fresh names in the shared folder; that is worth a check.

The culture must not leak into whatever runs next on the same thread. A field initialiser captures it before the test body starts, and Dispose puts it back before deleting the folder, so it is restored even if the deletion throws. I expect the importers to pass both cases already, but that still has to be confirmed by running them; a failure would point to a real parsing fault, not to a wrong expectation.

@@ -22,7 +22,13 @@
     /// instance per test, so tests never share files; Dispose deletes the folder and all it holds.
     /// </summary>
     readonly string pasta = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
-    public void Dispose() => Directory.Delete(pasta, true);
+    /// <summary>The culture in force before the test; Dispose puts it back in case the test changed it.</summary>
+    readonly CultureInfo culturaOriginal = CultureInfo.CurrentCulture;
+    public void Dispose()
+    {
+        CultureInfo.CurrentCulture = culturaOriginal;
+        Directory.Delete(pasta, true);
+    }
 
     static readonly DateTime Set = new(2024, 9, 1), Out = new(2024, 10, 1);
     static RegistroMes M(DateTime mes, bool participou, int estudos, TipoPioneiro tipo, int horas, string obs = "") =>
@@ -224,6 +230,20 @@
             new ServiceSecretaryRelatorio("Iara Costa", Set, 0, 0, 0, 1, 0, false, null),
             new ServiceSecretaryRelatorio("Iara Costa", Out, -1, 0, 0, 0, 0, false, null),
         }, d.Relatorios);
+    }
+
+    // Under pt-BR a careless parse turns "52.5" into 525; under en-US it turns "03/04/1970" into
+    // 4 March. The readings must come out the same in both.
+    [Theory]
+    [InlineData("pt-BR")]
+    [InlineData("en-US")]
+    public void LeituraNaoDependeDaCultura(string cultura)
+    {
+        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(cultura);
+        Hourglass();
+        Tswin();
+        ServiceSecretaryBanco();
+        ServiceSecretaryPlanilha();
     }
 
     [Fact]
